While a customer import or export runs, only a small progress dialog appears and the view behind it stays fully usable. A user can change something or start another run halfway through. The view should not accept input for as long as the progress dialog is on screen, and should become usable again once that dialog goes away, with keyboard focus back where it was.

When the view model raises its open event, the handler creates a ProgressDialog, makes it topmost, gives it the host window as owner and calls Show. Show is not modal, and Topmost only affects what is drawn in front, so nothing stops the user from working in the view underneath. A second open event while the first dialog is up also overwrites _progressDialog, leaving the first window with no reference to close it by. Blocking input to the view for the duration removes the easiest way to get there.

ShowDialog looks like the obvious answer, but it does not return until the dialog closes, so the view model's event call would hang right where it probably means to go on with the work. Setting IsEnabled to false on the view keeps Show as it is and covers every control inside it, which should include the home button. I set it only after Show returns, so a dialog that fails to open does not leave a dead view behind.

For unlocking I prefer the dialog's own Closed event to the moment the empty status text arrives. Empty text closes the dialog, so the normal ending still gets there. If a run fails without sending it, the user can dismiss the dialog by hand and get the view back instead of being stuck. The price is that dismissing the dialog early unlocks the view even though work may still be going on; I accept that, because a permanently disabled view is worse. The handler also compares the closing dialog with _progressDialog, so an older dialog closing late does not unlock the view under a newer one.

Disabling a view drops keyboard focus from whatever held it. I therefore note the focused element before the dialog is created, but only if focus is inside this view, and give it back on unlock. Take a user who starts an export from a focused button: today the button still answers a second press while the dialog is up; with the change IsEnabled is false until the dialog closes, then true, and focus returns to that button. If focus is elsewhere in the host window, the remembered element is null and focus is left alone.

The customer screens that create this view pass in only a view model, so nothing changes for them. A test should pin down that IsEnabled is false after the open event, true after an empty status, true after the dialog is closed by hand, and still false when an older dialog closes under a newer one. It still has to be checked whether the work runs on the UI thread: if so, clicks queued during the run could arrive after the unlock, which this does not address.

@@ -2,9 +2,11 @@
  * Code-behind for a customer import/export view that receives its view model from the caller and
  * binds to it. The view model reports progress through two events: one opens a topmost progress
  * dialog owned by the host window, and the other sends status text, with null or empty text
- * closing the dialog. The home button passes the view to CommonFunctions.SetToHome.
+ * closing the dialog. The view is disabled for as long as the progress dialog is on screen.
+ * The home button passes the view to CommonFunctions.SetToHome.
  */
 using System.Windows;
+using System.Windows.Input;
 using DevExpress.Xpf.Bars;
 using Palladium.CustomControls;
 using Palladium.Common.Helpers;
@@ -35,10 +37,34 @@
 
         void CustomersImportExportItemsViewModel_EvenOpenProgressStatus()
         {
-            _progressDialog = new ProgressDialog();
-            _progressDialog.Topmost = true;
-            _progressDialog.Owner = Window;
+            // Disabling the view drops keyboard focus, so remember where it was.
+            IInputElement focusedElement = IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+
+            ProgressDialog openedDialog = new ProgressDialog();
+            openedDialog.Topmost = true;
+            openedDialog.Owner = Window;
+            openedDialog.Closed += (sender, e) => UnlockView(openedDialog, focusedElement);
+            _progressDialog = openedDialog;
             _progressDialog.Show();
+            IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Makes the view usable again once its progress dialog is gone, whether the view model
+        /// or the user closed it. An older dialog does not unlock the view under a newer one.
+        /// </summary>
+        private void UnlockView(ProgressDialog closedDialog, IInputElement focusedElement)
+        {
+            if (closedDialog != _progressDialog)
+            {
+                return;
+            }
+
+            IsEnabled = true;
+            if (focusedElement != null)
+            {
+                Keyboard.Focus(focusedElement);
+            }
         }
 
         /// <summary>
